When a checkin fails, removing the data it already uploaded can fail too. That second error then reaches the user instead of the real one, and the remaining xlinked mounts are never cleaned.

Data also stays on the server when a checkin uploads and then finds nothing left to commit. In one such case the caller even gets a checkin tree that was never committed.

The original error must always surface, and every unconfirmed mount should get its own cleanup attempt, with cleanup failures logged. A run that ends with nothing to commit must clean up and return no tree.

The cleanup of uploaded data has two separate gaps, and both come from the assumption that it only matters on the exception path and always works there. In Checkin, the catch block calls RemoveUploadedFilesData and then does a bare throw. The comment beside it promises that the original exception is rethrown, but that only holds if the cleanup returns normally. If the cleanup throws, control never reaches the throw statement.

That is not a far-fetched case. The cleanup asks for the workspace repository, resolves each xlink's repository spec and asks UploadedDataCleaner to remove files. All of that probably talks to a server, and a lost server is one of the likeliest reasons for the checkin to fail in the first place. So the cleanup is most fragile exactly when it is needed, and the error it raises is about removing data, not about why the checkin stopped.

The loop inside RemoveUploadedFilesData has a related weakness. It goes through the mount roots in order with no protection around each one, and it resolves the workspace repository before the loop starts. One failure on any mount abandons all the mounts after it, and a failure in that first lookup abandons every mount, including xlinked ones whose repositories may be on a different, healthy server.

Take a tree with the workspace root and two xlinked mounts, X1 and X2, none of them confirmed. The checkin fails with error A, and removing the root's files fails with error B. Under the present lines the caller receives B, A is lost, and X1 and X2 are never attempted. Under the new lines B is logged, X1 and X2 each get their attempt, and the caller receives A.

The second gap is a run that ends without an exception. When DoCheckinWithRetries returns null there is no cleanup at all, because RemoveUploadedFilesData sits only in the catch. For a run that never uploaded, that is right. But the work is retried, so one attempt can upload its data, be sent round again, and a later attempt can find that nothing remains to be checked in. What the first attempt uploaded then stays behind.

While following that path I find a plain mistake in TryDoCheckinWithOutOfDateHeadRetries. resultCiTree is the out parameter, and each iteration assigns it from BuildCheckinTree before the head is verified. If the heads are not up to date, the loop continues with that tree still in the parameter. If the next iteration gets a null headChgTree, the method returns true without touching resultCiTree, so the caller receives the tree of the abandoned iteration.

With values: iteration 0 builds a tree T0 and goes round again because the head has moved; iteration 1 reloads the head and headChgTree is null. Today the method returns true with T0, so ciTree in Checkin is not null and the issue tracker branch runs for a tree nobody committed. With the parameter set back to null in that branch, ciTree is null, the tracker is skipped and the uploaded data is cleaned. If headChgTree is already null in iteration 0, the result is null both before and after.

The two gaps belong together, since Checkin can only recognise an empty run by a null tree. Without the reset, the new check would miss the very case where the head moves after an upload. I consider keeping a local variable and assigning the out parameter only on success, but that touches many lines of the loop for the same effect. The false results are harmless, because the caller's retry starts over with a fresh variable.

For the masking problem, the smallest answer is a try around the cleanup call in the catch block. It protects the original error but still leaves X1 and X2 uncleaned when the root fails, so I put the protection around each mount instead. That means splitting the method: one part collects the mount roots with the existing walk, one removes the data of a single mount and logs what goes wrong, and one picks the repository. The repository lookup has to sit inside the protected part, because it is among the calls that can fail.

Resolving the workspace repository per mount costs nothing extra, because only the root is not xlinked and so only the root asks for it. Xlinked mounts keep resolving the RepSpec of their ClientXLink. The confirmation test stays outside the protected part, and it still runs before anything is removed. That matters most, since the data of a confirmed mount belongs to a real changeset and must never be touched.

For the run that ends empty, I call the same method when ciTree is null. I also require mServerFiller to be set, because an ordinary checkin with nothing to do should not start asking servers to clean up. The field probably survives between runs of the same instance, so a second run can make a needless cleanup pass, which should be harmless as it works on its own change tree. I prefer that to clearing the field at the start, because progress code may be reading it at the same moment.

Logging the cleanup failure and not raising it is also right for the empty run. The user asked for a checkin, there turned out to be nothing to check in, and a leftover file on the server is no reason to report failure. The log line names the xlink by its GUID, or the workspace path for the root, and carries the whole exception. I use the GUID and not the repository spec because the mount id is built before the removal, so the GUID has normally been read by then, while a broken ClientXLink could itself be what failed.

There is a cost: with a dead server, each unconfirmed mount now runs into its own failure, so a checkin with many xlinks can take longer to report its error. I accept that, because mounts can live on different servers and stopping at the first failure is exactly what leaves their data behind. The wait also happens while the workspace is still locked, as the cleanup already does today.

Tests should pin down four things. A cleanup that throws for the root must leave the original exception as the one the caller sees, and must still try the xlinked mounts. A head that moves after the upload, followed by a reload that leaves nothing to do, must give a null tree, no issue tracker call and one cleanup. A run with a confirmed child and an unconfirmed root must clean only the root. A run on a fresh instance that never uploads must not trigger the cleanup when it ends empty.

@@ -6,8 +6,10 @@
  * TryDoCheckinWithOutOfDateHeadRetries reloads the head up to four times when a branch head has
  * moved. Each CheckinTree covers one mount with xlinked mounts as children. Permission, upload and
  * head checks walk it breadth-first, while confirmation commits children before parents. One
- * ConfirmedMounts object spans all passes and decides which uploads are removed after a failure.
+ * ConfirmedMounts object spans all passes and decides which uploads are removed when a run fails
+ * or ends with nothing to commit.
  */
+using System;
 using System.Collections.Generic;
 
 using Codice.Client.Commands;
@@ -167,12 +169,19 @@
                 }
                 catch
                 {
-                    // On any failure, uploaded data of mounts not yet confirmed is removed, and
-                    // the bare throw then rethrows the original exception.
+                    // On any failure, uploaded data of mounts not yet confirmed is removed. Errors
+                    // while removing it are logged and not thrown, so the bare throw rethrows the
+                    // original exception.
                     RemoveUploadedFilesData(mWkInfo, changedTreeToCi, confirmedMounts);
 
                     throw;
                 }
+
+                // A run can also upload data and then find nothing left to commit, for example
+                // when the head moves during the upload. Without a filler no upload was started,
+                // so there is nothing to remove.
+                if (ciTree == null && mServerFiller != null)
+                    RemoveUploadedFilesData(mWkInfo, changedTreeToCi, confirmedMounts);
 
                 // A null tree means nothing was checked in, so the issue tracker extension is not
                 // called.
@@ -306,9 +315,12 @@
                 }
 
                 // Success with a null head change tree means there is nothing to commit, so only
-                // the reused directories are recorded.
+                // the reused directories are recorded. A tree built by an earlier iteration was
+                // never committed, so it must not reach the caller.
                 if (headChgTree == null)
                 {
+                    resultCiTree = null;
+
                     AddedDirsLoadedFromHeadUpdater.UpdateAddedDirsLoadedFromHeadOnWorkspace(
                         mWkInfo, rootMount, reusedDirs, localChgFinder);
                     return true;
@@ -448,8 +460,8 @@
 
         /// <summary>
         /// Nothing is removed when the tree has no children or the workspace root mount was
-        /// confirmed. Otherwise it collects the root and every xlinked node with children
-        /// breadth-first, then cleans each unconfirmed mount.
+        /// confirmed. Otherwise each unconfirmed mount is cleaned on its own, so one that cannot
+        /// be cleaned does not stop the rest.
         /// </summary>
         static void RemoveUploadedFilesData(
             WorkspaceInfo wkInfo, 
@@ -462,6 +474,21 @@
                 return;
             }
 
+            foreach (TreeChangedNode mountRoot in GetMountRootsToClean(changedTree))
+            {
+                if (confirmedMounts.IsConfirmed(GetMountPointId(mountRoot)))
+                    continue;
+
+                RemoveMountUploadedFilesData(wkInfo, mountRoot);
+            }
+        }
+
+        /// <summary>
+        /// Collects the root and every xlinked node with children, breadth-first. Confirmed mounts
+        /// are still in the list; the caller skips them.
+        /// </summary>
+        static List<TreeChangedNode> GetMountRootsToClean(TreeChangedNode changedTree)
+        {
             List<TreeChangedNode> mountRootsToClean = new List<TreeChangedNode>();
             mountRootsToClean.Add(changedTree);
 
@@ -486,26 +513,46 @@
                 }
             }
 
-            RepositoryInfo wkRepInfo =
-                CmConnection.Get().GetWorkspaceTreeHandler().
-                    GetRepositoryFromPath(wkInfo.ClientPath);
-
-            foreach (TreeChangedNode mountRoot in mountRootsToClean)
-            {
-                MountPointId mountPointId = GetMountPointId(mountRoot);
-
-                if (confirmedMounts.IsConfirmed(mountPointId))
-                    continue;
-
-                // The root uses the workspace repository, and each xlink uses the repository
-                // resolved from its own repository spec.
-                RepositoryInfo repInfo = !mountRoot.Xlinked ?
-                    wkRepInfo :
-                    RepositorySpecResolverProvider.Get().GetRepInfo(mountRoot.ClientXLink.RepSpec);
-
+            return mountRootsToClean;
+        }
+
+        /// <summary>
+        /// Removes the uploaded data of a single mount. An error is logged and not thrown: it must
+        /// neither hide the result of the checkin nor stop the cleanup of the other mounts.
+        /// </summary>
+        static void RemoveMountUploadedFilesData(
+            WorkspaceInfo wkInfo,
+            TreeChangedNode mountRoot)
+        {
+            try
+            {
                 UploadedDataCleaner.RemoveUploadedFiles(
-                    repInfo, UploadedDataCleaner.GetUploadedFilesData(mountRoot));
-            }
+                    GetMountRepositoryInfo(wkInfo, mountRoot),
+                    UploadedDataCleaner.GetUploadedFilesData(mountRoot));
+            }
+            catch (Exception ex)
+            {
+                mLog.ErrorFormat(
+                    "Cannot remove the uploaded data of {0}: {1}",
+                    mountRoot.Xlinked ?
+                        "xlink " + mountRoot.Xlink.GUID : wkInfo.ClientPath,
+                    ex);
+            }
+        }
+
+        /// <summary>
+        /// The root uses the workspace repository, and each xlink uses the repository resolved
+        /// from its own repository spec.
+        /// </summary>
+        static RepositoryInfo GetMountRepositoryInfo(
+            WorkspaceInfo wkInfo,
+            TreeChangedNode mountRoot)
+        {
+            if (mountRoot.Xlinked)
+                return RepositorySpecResolverProvider.Get().GetRepInfo(mountRoot.ClientXLink.RepSpec);
+
+            return CmConnection.Get().GetWorkspaceTreeHandler().
+                GetRepositoryFromPath(wkInfo.ClientPath);
         }
 
         /// <summary>
